When the player gets into the lift while the old mother is still standing there, the game is marked finished and the character shows a panic face. The level then never reports a failure, so the run just hangs. It should fail after a short delay that designers can tune per scene.

In `GetL20Inside` the game is finished, the pointer tweener is paused and movement is stopped before `m_OdMotherWalkAway` is checked. On the success branch a door sequence leads to `Success(0)`. On the other branch only `m_PanicFace` is shown and the normal face is hidden. Nothing ever calls `Failed`. The player is left on a stopped screen with no result. The comment above the branch even says the character simply stays stopped.

The other failure paths in this class all follow one pattern. They stop movement, play a short reaction, then run a `DOTween.Sequence` that waits and calls `Failed(1)`. The thumbtack and boom cases both wait `AppendInterval(1)` before failing. I use the same kind of sequence here so this failure looks and feels like its siblings. I keep the same `Failed(1)` index the other failures in this level use; that is probably the generic failure screen. I could hard-code the one-second interval as the others do. But the panic face is the only feedback here, and how long it needs to read is a staging choice. So I expose it as a public serialized float, `m_PanicFailDelay`, defaulting to `1f`, beside the other inspector fields. I clamp it with `Mathf.Max(0f, …)` so a negative value typed in the inspector cannot produce an odd interval.

Under the current code, entering with the mother present gives a panic face and then nothing, forever. Under the new code, with the default of 1, the panic face shows and `Failed(1)` fires one second later. With a delay of 0, `Failed(1)` fires on the sequence's first update. The success branch is untouched. Existing scenes pick up the default of 1 without any inspector changes. Test code that fetches the level as `Level20` keeps working, because the new member is purely additive.

The branch comment has to be rewritten, since the character no longer simply stays stopped. A test should call `GetL20Inside` before the third clock click, advance time past one second, and assert that the level reported failure and not success. A second case should confirm that entering after the mother's walk still reaches success.

@@ -19,6 +19,9 @@
     public RectTransform m_Pointer;
     public RectTransform m_Camera;
     public RectTransform m_Thumbtack;
+
+    // Seconds the panic face stays on screen before entering with the mother present fails.
+    public float m_PanicFailDelay = 1f;
 
     public Image[] m_Staff;
     public Image[] m_Thief;
@@ -174,9 +177,16 @@
         }
         else
         {
-            // With the mother still there, only the face changes and the character stays stopped.
+            // With the mother still there, the face changes and the character stays stopped. The
+            // level then fails after m_PanicFailDelay seconds, like the other failures here.
             m_PanicFace.color = Color.white;
             m_CHMain.m_Face.color = Color.clear;
+            DOTween.Sequence()
+                .AppendInterval(Mathf.Max(0f, m_PanicFailDelay))
+                .AppendCallback(() =>
+                {
+                    Failed(1);
+                });
         }
     }
 
